The plaid swap allocates a new material every time it meets a backpack donor material, and nothing ever releases those copies. It does this per renderer, per prefab clone and per equip repair. Equipping a fresh visual that still has the donor material leaves one more orphaned copy behind. Two renderers that shared one donor material end up with two separate plaid materials. Over a long session the count keeps growing. The pack should use at most one plaid material per source material, and it should still look right after repeated equips and scene changes.

Today ApplyPlaid walks every Renderer under the visual and reads its sharedMaterials. For each slot whose material has _MainTex and whose name starts with the donor or pack material name, it builds `new Material(material) { name = PackMaterial }`, sets the plaid texture on it and writes it back. The only guard against duplicates is the earlier check that skips a material whose texture is already plaid. That check prevents a second copy on the same renderer. It does nothing for a different renderer or a different visual instance that still points at the donor.

The repair path is the exposed one. CheckEquippedVisual exists because a visual can be rebuilt from a prefab cached before the runtime clone was recoloured. Every visual built that way still carries the donor material. Each equip of such a fresh instance therefore reaches the copy branch and creates a brand-new Material. The plugin keeps no reference to these copies and never destroys them. Once the visual is torn down, the copy is orphaned, and the next equip makes another.

The duplication also happens inside a single call. Suppose the pack has two renderers that both use "mat_itm_backpackAdventurer". Under the present lines the loop copies it once for the first renderer and once more for the second. Both copies are named "mat_itm_SuperAdventurerPack" and are identical. The one donor material turns into two materials that no longer share anything. Under the new lines the second renderer receives the same object the first one got.

The cause is that the copy belongs to nobody. The natural owner is the source material: every slot that pointed at one donor material should end up pointing at one plaid material. So I want a static map from the source Material to its plaid copy. ApplyPlaid then asks for "the plaid copy of this material" instead of calling the constructor directly. The comment that explains why a copy is made still holds, because the donor keeps its texture. I reword it so it no longer implies one copy per slot.

I considered a single global plaid material, since the donor is almost always the same asset. That would break if the pack's renderers ever used two different backpack materials with different shader settings. Each would be flattened into one copy of whichever source came first. Keying by source keeps the per-material properties the current code preserves and still bounds the allocations. Keying by material name would be wrong too: Unity appends " (Instance)" to runtime instances, and two instances with the same name can differ.

The branch that matches PackMaterial by name also needs care. The existing comment says it lets a renamed copy that lost its plaid be fixed again. If that material is one of the plugin's own copies, making yet another copy from it is exactly the leak I want gone. In that case the new helper sets the plaid texture back on the copy itself and returns it unchanged. ApplyPlaid only writes the slot and marks the renderer changed when the returned material differs from the one in the slot. The fix then reaches every renderer sharing that copy at once, with no reassignment. The `materials++` count still runs for every matched slot, so the "no backpack material found" warning fires exactly as before.

A cached copy can itself lose its texture while a donor-bearing visual still maps to it. So when the lookup hits, the helper checks the copy's _MainTex and restores the plaid before handing it out. It also treats a destroyed copy (Unity null) as missing and builds a fresh one in its place.

Dictionary lookups on Material go through UnityEngine.Object's Equals and GetHashCode overrides, which are based on the instance ID. Keys stay stable even after the underlying object is destroyed. That lets me find and remove dead entries. ContainsValue is linear, but the map holds one entry per distinct source material the pack has met, in practice one or two, so this does not matter.

The map would otherwise only grow when a key or value is destroyed. A donor that is a runtime instance rather than an asset can disappear along with its renderer, and a copy can be unloaded. The file already imports UnityEngine.SceneManagement, so I hook SceneManager.sceneUnloaded in Awake. The handler drops entries whose key or value is dead. I deliberately do not Destroy the copy when only its key died. A live pack renderer may still hold it, and once the map lets go, Unity's normal unused-asset unloading can reclaim it when nothing uses it. I register the hook next to LoadPlaid, before the Harmony patches. If LoadPlaid throws, Awake stops before the hook is added, which matches the existing "no patch installed" behaviour.

The file's opening summary says ApplyPlaid "swaps in plaid material copies". I adjust it to say one shared plaid copy per source material, so the header stays true. Nothing else changes: patch targets, log texts, price, restock and seeding logic, and the config entry format are all left alone.

Edge cases I want covered. A slot whose material already has the plaid texture still takes the early `continue` and never touches the map. A material that matches neither prefix is still skipped. The in-place restore only applies to materials the map itself produced. A PackMaterial-named material from elsewhere, such as a Unity "(Instance)" of a copy, is treated as a new source and copied once, then reused on later encounters instead of being copied every time.

Take two equips of fresh visuals, each with one renderer using the donor material. Today that creates two new materials, one per equip, and the first is orphaned when its visual goes away. With the change the first equip creates the copy and stores it. The second equip looks it up and assigns the same object, so the material count stays at one. For the in-place case, picture a stored copy whose _MainTex was reset to the donor texture. Today that slot gets a third material. With the change the copy gets the plaid back, the slot is left as is, and the count still rises by one.

A test should equip the pack several times from visuals carrying the donor material and assert that every renderer ends up referencing the same Material instance. It should also cover two renderers sharing one donor and assert that they share one copy. Finally it should reset _MainTex on a stored copy, run the equip check again, and assert that the same instance is returned with the plaid texture restored.

@@ -2,7 +2,8 @@
  * Adds a custom bag with ID PackId and makes it look, cost and stock differently from the stock
  * backpack, by patching SideLoader and game methods with Harmony. Awake loads the embedded plaid
  * texture and the saved list of seeded shops, then installs every patch. The visual patches pass
- * item visuals to ApplyPlaid, which swaps in plaid material copies. The price and restock patches
+ * item visuals to ApplyPlaid, which swaps in one shared plaid copy per source material. The price
+ * and restock patches
  * use TargetBlacksmith to act only on three named blacksmiths. SeedExistingStock adds stock when a
  * shop is opened and records each shop it has stocked in the seededStock config entry, so a shop
  * is stocked this way only once per host character.
@@ -41,6 +42,12 @@
     private static readonly int MainTex = Shader.PropertyToID("_MainTex");
     private static Texture2D plaid;
     /// <summary>
+    /// Plaid copies keyed by the material they were made from. Every renderer that used one donor
+    /// material gets the same copy, so repeated clones and equip repairs allocate at most one copy
+    /// per source material instead of one per renderer and visual.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> plaidCopies = new Dictionary<Material, Material>();
+    /// <summary>
     /// Comma-joined saved form of seededShops; it is rewritten from the set after each new key is
     /// added.
     /// </summary>
@@ -60,6 +67,9 @@
         // This runs before any patch is installed, so if decoding throws, Awake stops and no patch
         // is installed.
         plaid = LoadPlaid();
+        // Entries whose source or copy was destroyed with a scene are dropped so the map does not
+        // keep dead materials around.
+        SceneManager.sceneUnloaded += PrunePlaidCopies;
         Harmony harmony = new Harmony(PluginId);
         harmony.Patch(AccessTools.Method(typeof(SL_Bag), nameof(SL_Bag.ApplyToItem), new[] { typeof(Item) }),
             postfix: new HarmonyMethod(typeof(SuperAdventurerPack), nameof(CheckCapacity)));
@@ -171,12 +181,15 @@
                 if (!material.name.StartsWith(DonorMaterial, StringComparison.OrdinalIgnoreCase) &&
                     !material.name.StartsWith(PackMaterial, StringComparison.OrdinalIgnoreCase))
                     continue;
-                // A copy is made so that the donor's shared material, which other backpacks still
-                // use, keeps its texture.
-                Material replacement = new Material(material) { name = PackMaterial };
-                replacement.SetTexture(MainTex, plaid);
-                shared[i] = replacement;
-                changed = true;
+                // The donor's shared material, which other backpacks still use, keeps its texture;
+                // the pack gets the single plaid copy made from that source. An own copy that lost
+                // its plaid is fixed in place, so the slot only changes for a new replacement.
+                Material replacement = PlaidCopyOf(material);
+                if (replacement != material)
+                {
+                    shared[i] = replacement;
+                    changed = true;
+                }
                 materials++;
             }
             if (changed) renderer.sharedMaterials = shared;
@@ -190,6 +203,41 @@
         }
         log.LogInfo("Super Adventurer Pack " + stage + " check: " + visual.name +
             " uses the private plaid material.");
+    }
+
+    private static Material PlaidCopyOf(Material source)
+    {
+        // One of this plugin's own copies that lost its plaid is repaired rather than copied again,
+        // which also fixes every other renderer that shares it.
+        if (plaidCopies.ContainsValue(source))
+        {
+            source.SetTexture(MainTex, plaid);
+            return source;
+        }
+        Material copy;
+        if (plaidCopies.TryGetValue(source, out copy) && copy)
+        {
+            // A stored copy can lose its plaid the same way; restore it before handing it out.
+            if (copy.GetTexture(MainTex) != plaid) copy.SetTexture(MainTex, plaid);
+            return copy;
+        }
+        // No live copy exists for this source yet, or the stored one was destroyed.
+        copy = new Material(source) { name = PackMaterial };
+        copy.SetTexture(MainTex, plaid);
+        plaidCopies[source] = copy;
+        return copy;
+    }
+
+    private static void PrunePlaidCopies(Scene scene)
+    {
+        List<Material> stale = new List<Material>();
+        foreach (KeyValuePair<Material, Material> entry in plaidCopies)
+        {
+            if (!entry.Key || !entry.Value) stale.Add(entry.Key);
+        }
+        // Copies are only released from the map, not destroyed, because a live pack renderer may
+        // still use a copy whose source has gone.
+        foreach (Material key in stale) plaidCopies.Remove(key);
     }
 
     private static string TargetBlacksmith(Merchant merchant)
